The flip-edge dialog shows only one rendered picture: the back of the chosen file's first sheet. The user has to guess how it sits against the front, which is exactly what the choice of edge decides, and there is no way to check later sheets of a longer file. Show the front and back of a sheet side by side, let the user step through all the sheets, and say so when the last sheet has an empty back. Changing the edge should keep the sheet in view; picking another file should start at its first sheet. Update the preview heading to match.

The dialog exists so that someone can decide how a two-sided sheet turns over, and the preview is its most concrete evidence. Today that evidence is half of what is needed. The worker lambda asks `CountSides` for the number of sides and, when there are at least two, calls `Render` with a fixed 1. One PNG comes back, goes into `_imgPrevia`, and the heading says it is the back of this file.

A back on its own says little. Whether it is upright or upside down only means something relative to the front it is printed behind, and the front is never drawn. With the index fixed, a file with twenty sides also shows the same single side as a file with two. If its first pages are a cover and an empty page, the preview is useless for the decision.

The index meaning matters here. The present code treats fewer than two sides as having no back and otherwise renders side 1 as the back, so the numbering is almost certainly zero-based and side 0 is the front of the first sheet. From there sheet n, counted from zero, holds sides 2n and 2n + 1. I rely on that, and it is worth confirming once against the preview service by looking at a file with distinct pages.

I could keep one picture and add a toggle between front and back, which would disturb the layout least. But then the user has to remember one side while looking at the other, and that memory work is what the dialog should remove. Two columns in the existing preview cell, each with a small caption, put the comparison in plain view. The images keep the 210 maximum height and uniform stretch that the single picture has.

For stepping I want two buttons and a label such as "folha 2 de 5". They are hidden when there is only one sheet, since they would do nothing. I put the row above the preview card instead of below it: while a sheet is being built the pictures disappear and the area can shrink to its 120 minimum, and buttons underneath would move away from the pointer between clicks.

Two integers hold the state: the sheet in view and the number of sheets last counted. The count comes from the worker, because `CountSides` already runs there and I do not want it on the interface thread. The step handler ignores a move outside that range, and otherwise stores the new sheet and calls `Desenhar`, so stepping uses the same cancel-and-replace path as every other request.

Concurrency stays on the existing rule. The requested sheet is copied to a local before the task starts, so the worker never reads a field that the user may be changing. After the await, the same check on the token and on `_cts` decides whether the result still counts, and only then do I write the sheet, the count and the images. Three quick clicks on next therefore end on the last sheet asked for.

Take a file whose `CountSides` gives 5. Today the lambda renders side 1 and nothing else, ever. With the new arithmetic there are (5 + 1) / 2 = 3 sheets. The first shows sides 0 and 1, so the back the user sees on opening is the same side as now, with its front beside it. The second shows sides 2 and 3. The third has front side 4, and side 5 does not exist because 5 < 5 is false.

That third sheet needs its own treatment. Asking `Render` for a side past the end would probably throw or return nothing, and either would replace a perfectly good front with an error message. So the worker records whether a back exists, skips that render when it does not, and the back column shows only a caption saying the back of this sheet stays blank. A back that should exist but comes back null is a different case and still leads to the generic message.

At the other end, a file with one side gives a count below 2. Today this yields null and then one of two texts depending on `PageCount`. The new lambda returns zero sheets and no images, which falls into the same branch with the same two texts, and zero sheets keeps the stepping row hidden. I see no reason to show a lone front here, since the message already explains that there is nothing to compare.

Messages need one distinction. `SemPrevia` covers both final outcomes and the in-progress state. If it always cleared the sheet count, the row would vanish on each click and the user would lose their place; if it never did, a file with no preview could show the count of an earlier one. So it clears the count by default, and the in-progress, null-result and failure calls ask to keep it. If one sheet fails to render, the user can still step to another.

Choosing another file resets both numbers before redrawing, because sheet 4 of one document says nothing about the next. A change of edge only repeats `Marcar` and `Desenhar`, so the sheet stays where it was, which is the point: the user can watch the same sheet change. The worker still limits the requested sheet to the last one that exists, in case the count differs between requests.

The cost is two renders per request instead of one. They run one after the other in the same task with the same token, so nothing new runs in parallel against the service, and a superseded request can still stop in either render. Decoding moves to a small helper used for both pictures, keeping `OnLoad` and `Freeze`. The main window builds this dialog and reads `Edge` after a positive result, and neither the constructor nor that property needs to change.

A test should pin the sheet arithmetic first: 2 sides give one sheet with a back, 5 give three with the last lacking one, 6 give three full sheets, and 1 gives no preview. Beyond that, a check of the dialog should confirm that stepping stops at both ends, that an edge change keeps the sheet, that a file change returns to the first one, and that a late result never overwrites a newer request. The comments that speak of a single image also have to be corrected, as does the heading, which would otherwise still promise only the back.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog lets the user choose which paper edge a two-sided sheet flips on, limited by the
- * permission flags passed in, and shows a rendered back side for one chosen file. The constructor
- * builds the layout and then calls Marcar and Desenhar once. Clicking a card goes through
- * Escolher, which updates Edge and repeats both calls. Desenhar renders on a worker thread and
- * shares _cts across calls, so only the newest request may change the preview image or message.
+ * permission flags passed in, and shows the rendered front and back of one sheet of the chosen
+ * file, with buttons to step through its sheets. The constructor builds the layout and then calls
+ * Marcar and Desenhar once. Clicking a card goes through Escolher, which updates Edge and repeats
+ * both calls; stepping goes through Andar, which only repeats Desenhar. Desenhar renders on a
+ * worker thread and shares _cts across calls, so only the newest request may change the preview
+ * images, the sheet count or the message.
  * The caller reads Edge after one of the two buttons sets DialogResult.
  */
 using Microsoft.Win32;
@@ -40,7 +42,17 @@
     private readonly bool _podeMenor;
     private readonly Border _cartaoMaior;
     private readonly Border _cartaoMenor;
-    private readonly System.Windows.Controls.Image _imgPrevia;
+    /// <summary>
+    /// Holds the front and back columns; shown and hidden as a whole, in turns with _aviso.
+    /// </summary>
+    private readonly Grid _lados;
+    private readonly System.Windows.Controls.Image _imgFrente;
+    private readonly System.Windows.Controls.Image _imgVerso;
+    private readonly TextBlock _legendaVerso;
+    private readonly StackPanel _barraFolhas;
+    private readonly Button _folhaAnterior;
+    private readonly Button _folhaSeguinte;
+    private readonly TextBlock _rotuloFolha;
     private readonly TextBlock _aviso;
     /// <summary>
     /// Null when there are zero or one items; Escolhido then falls back to index 0.
@@ -57,6 +69,17 @@
     /// preview controls it writes to.
     /// </summary>
     private bool _pronto;
+    /// <summary>
+    /// Sheet in view, counted from zero. It survives a change of edge, so that the same sheet can be
+    /// compared, and returns to zero when another file is chosen.
+    /// </summary>
+    private int _folha;
+    /// <summary>
+    /// Number of sheets found by the last render, or zero while it is unknown.
+    /// </summary>
+    private int _folhas;
+
+    private sealed record FolhaMontada(int Folha, int Folhas, bool TemVerso, byte[]? Frente, byte[]? Verso);
 
     public FlipEdgeWindow(IReadOnlyList<DocumentItem> itens, Duplex atual, UserPermissions direitos, SheetPreviewService previa)
     {
@@ -96,7 +119,7 @@
         if (!_podeMaior) Apagar(_cartaoMaior);
         if (!_podeMenor) Apagar(_cartaoMenor);
 
-        raiz.Children.Add(Lic.Rotulo("O VERSO DESTE ARQUIVO, COMO VAI SAIR"));
+        raiz.Children.Add(Lic.Rotulo("FRENTE E VERSO DESTE ARQUIVO, COMO VÃO SAIR"));
 
         var barra = new DockPanel { Margin = new Thickness(0, 0, 0, 6), LastChildFill = true };
         // O verso depende de qual arquivo está escolhido, então escolher um aqui redesenha na hora; sem mudar a escolha da lista.
@@ -104,7 +127,13 @@
         {
             _qualArquivo = new ComboBox { Height = 30, FontSize = 12.5, VerticalContentAlignment = VerticalAlignment.Center,
                 ItemsSource = _itens.Select(i => i.FileName).ToList(), SelectedIndex = 0 };
-            _qualArquivo.SelectionChanged += (_, _) => { if (_pronto) Desenhar(); };
+            _qualArquivo.SelectionChanged += (_, _) =>
+            {
+                // Sheet numbers belong to one file, so another file starts at its first sheet.
+                _folha = 0;
+                _folhas = 0;
+                if (_pronto) Desenhar();
+            };
         }
         _abrir = Lic.Botao("Abrir o arquivo", null, (_, _) => AbrirNoLeitor());
         _abrir.Margin = new Thickness(8, 0, 0, 0);
@@ -125,13 +154,33 @@
             });
         raiz.Children.Add(barra);
 
-        // The image and the message share one Grid cell; SemPrevia and a successful render switch
-        // which of them is visible.
-        _imgPrevia = new System.Windows.Controls.Image { MaxHeight = 210, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
+        // The row stays above the preview, so the buttons do not move when the area below changes
+        // height between one sheet and the next.
+        _folhaAnterior = BotaoDeFolha("Anterior", -1);
+        _folhaSeguinte = BotaoDeFolha("Próxima", 1);
+        _rotuloFolha = new TextBlock { FontSize = 12.5, Foreground = Tinta, MinWidth = 120, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        _barraFolhas = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 6), Visibility = Visibility.Collapsed };
+        _barraFolhas.Children.Add(_folhaAnterior);
+        _barraFolhas.Children.Add(_rotuloFolha);
+        _barraFolhas.Children.Add(_folhaSeguinte);
+        raiz.Children.Add(_barraFolhas);
+
+        // The two sides and the message share one Grid cell; SemPrevia and a successful render
+        // switch which of them is visible.
+        _imgFrente = ImagemDoLado();
+        _imgVerso = ImagemDoLado();
+        _legendaVerso = LegendaDoLado("verso");
+        _lados = new Grid { Visibility = Visibility.Collapsed };
+        _lados.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _lados.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var colunaVerso = LadoDaFolha(_imgVerso, _legendaVerso);
+        Grid.SetColumn(colunaVerso, 1);
+        _lados.Children.Add(LadoDaFolha(_imgFrente, LegendaDoLado("frente")));
+        _lados.Children.Add(colunaVerso);
         _aviso = new TextBlock { FontSize = 12, Foreground = Paint.Muted, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 26, 0, 26), Text = "montando a folha..." };
         var areaDaPrevia = new Grid { MinHeight = 120 };
         areaDaPrevia.Children.Add(_aviso);
-        areaDaPrevia.Children.Add(_imgPrevia);
+        areaDaPrevia.Children.Add(_lados);
         raiz.Children.Add(Lic.Cartao(areaDaPrevia, false));
 
         var barraBotoes = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
@@ -243,6 +292,28 @@
         return coluna;
     }
 
+    private static System.Windows.Controls.Image ImagemDoLado() =>
+        new() { MaxHeight = 210, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center };
+
+    private static TextBlock LegendaDoLado(string texto) =>
+        new() { Text = texto, FontSize = 11.5, Foreground = Paint.Muted, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
+
+    private static UIElement LadoDaFolha(System.Windows.Controls.Image imagem, TextBlock legenda)
+    {
+        var coluna = new StackPanel { Margin = new Thickness(6, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+        coluna.Children.Add(imagem);
+        coluna.Children.Add(legenda);
+        return coluna;
+    }
+
+    private Button BotaoDeFolha(string texto, int passo)
+    {
+        var botao = Lic.Botao(texto, null, (_, _) => Andar(passo));
+        botao.MinHeight = 30;
+        botao.Padding = new Thickness(12, 4, 12, 4);
+        return botao;
+    }
+
     private static UIElement Seta()
     {
         var traco = new System.Windows.Shapes.Path
@@ -267,6 +338,38 @@
         return indice >= 0 && indice < _itens.Count ? _itens[indice] : _itens[0];
     }
 
+    private void Andar(int passo)
+    {
+        var destino = _folha + passo;
+        if (destino < 0 || destino >= _folhas) return;
+        _folha = destino;
+        Desenhar();
+    }
+
+    /// <summary>
+    /// Brings the stepping row in line with _folha and _folhas; a single sheet needs no row.
+    /// </summary>
+    private void MostrarFolha()
+    {
+        _barraFolhas.Visibility = _folhas > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _rotuloFolha.Text = $"folha {_folha + 1} de {_folhas}";
+        _folhaAnterior.IsEnabled = _folha > 0;
+        _folhaSeguinte.IsEnabled = _folha < _folhas - 1;
+    }
+
+    private static BitmapImage Imagem(byte[] png)
+    {
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        // OnLoad makes EndInit read the whole PNG right away, so the MemoryStream is not needed
+        // afterwards. Freeze makes the bitmap immutable.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.StreamSource = new MemoryStream(png);
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
+    }
+
     private async void Desenhar()
     {
         // Cancels the previous render first, so a late result from it cannot overwrite this call's
@@ -310,59 +413,71 @@
         var cts = new CancellationTokenSource();
         _cts = cts;
         var servico = _servico;
-        SemPrevia("montando a folha...");
+        var pedida = _folha;
+        SemPrevia("montando a folha...", manterFolhas: true);
 
         try
         {
-            // Runs on a worker thread. When CountSides is below 2 the result is null; otherwise
-            // Render is called with 1 and 520. Passing the token to Task.Run also skips the work
-            // if it is cancelled before it starts.
-            var previa = await Task.Run(() => servico.CountSides(copia) < 2
-                ? null
-                : servico.Render(copia, 1, 520, cts.Token), cts.Token);
+            // Runs on a worker thread. Sheet n holds sides 2n and 2n + 1, and with an odd number
+            // of sides the last sheet has no back to render. Passing the token to Task.Run also
+            // skips the work if it is cancelled before it starts.
+            var previa = await Task.Run(() =>
+            {
+                var lados = servico.CountSides(copia);
+                if (lados < 2) return new FolhaMontada(0, 0, false, null, null);
+
+                var folhas = (lados + 1) / 2;
+                var folha = Math.Min(pedida, folhas - 1);
+                var temVerso = 2 * folha + 1 < lados;
+                var frente = servico.Render(copia, 2 * folha, 520, cts.Token)?.Png;
+                var verso = temVerso ? servico.Render(copia, 2 * folha + 1, 520, cts.Token)?.Png : null;
+                return new FolhaMontada(folha, folhas, temVerso, frente, verso);
+            }, cts.Token);
 
             if (cts.Token.IsCancellationRequested || !ReferenceEquals(_cts, cts)) return;   // outra escolha já venceu este lado
-            if (previa is null)
+            _folha = previa.Folha;
+            _folhas = previa.Folhas;
+            if (previa.Frente is null || (previa.TemVerso && previa.Verso is null))
             {
-                // A single-page file gets its own message, and any other null result gets the
+                // A single-page file gets its own message, and any other missing image gets the
                 // generic one.
                 SemPrevia(item.PageCount == 1
                     ? "este arquivo tem uma página só, então não há verso para mostrar"
-                    : "sem prévia para este arquivo; o desenho acima já mostra a diferença");
+                    : "sem prévia para este arquivo; o desenho acima já mostra a diferença", manterFolhas: true);
                 return;
             }
 
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad makes EndInit read the whole PNG right away, so the MemoryStream is not
-            // needed afterwards. Freeze makes the bitmap immutable.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = new MemoryStream(previa.Png);
-            bitmap.EndInit();
-            bitmap.Freeze();
-            _imgPrevia.Source = bitmap;
-            _imgPrevia.Visibility = Visibility.Visible;
+            _imgFrente.Source = Imagem(previa.Frente);
+            _imgVerso.Source = previa.Verso is null ? null : Imagem(previa.Verso);
+            _imgVerso.Visibility = previa.Verso is null ? Visibility.Collapsed : Visibility.Visible;
+            _legendaVerso.Text = previa.Verso is null ? "o verso desta folha fica em branco" : "verso";
+            _lados.Visibility = Visibility.Visible;
             _aviso.Visibility = Visibility.Collapsed;
+            MostrarFolha();
         }
         catch (OperationCanceledException) { /* outra escolha venceu */ }
         catch (Exception ex)
         {
             // A failure is dropped like a result once another request has taken over.
             if (!cts.Token.IsCancellationRequested && ReferenceEquals(_cts, cts))
-                SemPrevia("falha na prévia: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Clears the image and shows the message in its place; this covers every outcome without an
-    /// image, including the in-progress state.
-    /// </summary>
-    private void SemPrevia(string texto)
-    {
-        _imgPrevia.Source = null;
-        _imgPrevia.Visibility = Visibility.Collapsed;
+                SemPrevia("falha na prévia: " + ex.Message, manterFolhas: true);
+        }
+    }
+
+    /// <summary>
+    /// Clears both images and shows the message in their place; this covers every outcome without
+    /// images, including the in-progress state. manterFolhas keeps the known sheet count, so the
+    /// user can go on stepping while a sheet is being built or after one of them fails.
+    /// </summary>
+    private void SemPrevia(string texto, bool manterFolhas = false)
+    {
+        if (!manterFolhas) _folhas = 0;
+        _imgFrente.Source = null;
+        _imgVerso.Source = null;
+        _lados.Visibility = Visibility.Collapsed;
         _aviso.Visibility = Visibility.Visible;
         _aviso.Text = texto;
+        MostrarFolha();
     }
 
     /// <summary>
